The Facet palette always supplies white as its main text colour, which is nearly unreadable on light surfaces, including the palette's own pale grey. Let applications choose a dark main text that suits the theme, while those that choose nothing keep today's colours.

HeaderColors fills its first slot, the one labelled Main Text, with a fixed #ffffff. The only way to get something else today is to overwrite the slot in the returned array, and that has to be repeated after every read because each read builds a new one. White suits a dark surface, but two slots further on the same palette has #ebebeb, and white on that grey has a contrast of only about 1.2 to 1.

I want a switch on the theme itself, a boolean property called DarkMainText that is off by default. When it is on, the first slot becomes #2c3c43, the slate the palette already holds at index 3, so no foreign colour enters the theme; on #ebebeb it gives a contrast above 9 to 1. Swapping the first two slots would also darken the text, but it would turn the black at index 1 white, and whatever draws with that slot would probably suffer. A separate theme class would repeat a whole palette for the sake of one entry.

With the property left alone, HeaderColors[0] is #ffffff as it is now. With it set to true, HeaderColors[0] is #2c3c43, while index 1 stays #000000 and index 2 stays #ebebeb. Indices 0 and 3 then hold the same colour, which I accept because each slot keeps its own role. The flag is consulted on each read, so an array fetched earlier keeps its old value and a ribbon already drawn probably needs its theme applied again; the property's summary should say that it takes effect on the next read.

The opening comment says the class keeps no state, and the HeaderColors summary says index 0 is shared with the other themes. Both need qualifying. A test should pin down the default first slot, the slate value once the flag is set, the return to white when it is cleared, and the nine other header entries being equal in both modes.

@@ -1,6 +1,7 @@
 /*
- * Builds the "Facet" ribbon palette by overriding the StiRibbonTheme name and colour getters. It
- * keeps no state, so each read converts its hex literals through StiColor.Get into a new
+ * Builds the "Facet" ribbon palette by overriding the StiRibbonTheme name and colour getters. Its
+ * only state is the DarkMainText flag; no colours are stored, so each read converts its hex
+ * literals through StiColor.Get into a new
  * System.Drawing.Color array. The header and footer each give ten colours and the ten columns five
  * each, and the labels tie every index to a state. Several arrays here end with a trailing comma
  * after the last entry, which C# permits and which adds no element, so those arrays still hold
@@ -26,8 +27,14 @@
         }
 
         /// <summary>
-        /// Shares indices 0 and 1 with the other themes; indices 2 to 9 give this palette its
-        /// header colours.
+        /// Gives the main text the slate of header index 3 instead of white, for use on light
+        /// surfaces. Off by default; a change takes effect on the next read of HeaderColors.
+        /// </summary>
+        public bool DarkMainText { get; set; }
+
+        /// <summary>
+        /// Shares indices 0 and 1 with the other themes, except that DarkMainText replaces index 0;
+        /// indices 2 to 9 give this palette its header colours.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors
         {
@@ -37,7 +44,7 @@
                 // all ten conversions again.
                 return new System.Drawing.Color[]
                 {
-                    Base.Drawing.StiColor.Get("#ffffff"),//Main Text
+                    Base.Drawing.StiColor.Get(DarkMainText ? "#2c3c43" : "#ffffff"),//Main Text
                     Base.Drawing.StiColor.Get("#000000"),
                     Base.Drawing.StiColor.Get("#ebebeb"),
                     Base.Drawing.StiColor.Get("#2c3c43"),
